Saving on the community fund page checks only that the SDF percent lies between 0 and 100. A contribution row whose From Salary is higher than its To Salary is not questioned, although no salary can fall into such a band. Refuse the save in that case, name the fund and row, and write nothing. Check only the tab being saved. Rows with a blank or zero To Salary must still save.

The only check before `OpenDB()` in the save handler is the one on `dspdfpercent`, which prompts and returns when the value is above 100 or below 0. Nothing at that point looks at the salary bands in the grids, so a row with its two limits swapped goes on to the database part of the handler. Such a band matches no salary, so the contribution it describes would probably never be applied, and the user would get no hint of that while saving.

I put the new check directly after the percent check and before `OpenDB()`. A refused save then needs no rollback or `CloseDB()`, and it behaves like the existing refusal: a prompt through `MsgBox.MsgPrompt`, then a return. Testing each row at the moment it is updated would be the other option. However, where rows are written without a transaction, the rows before the bad one would already be stored, so checking the whole tab first is safer.

The check follows `ActiveTabIndex`: index 0 covers CDAC, EUCF, SINDA and MOSQ, index 1 covers Union, and any other index covers Uni. This has to match the grids that each tab really writes, because a mistake on another tab should not block the current save. One helper, `CheckSalaryRange`, serves all six grids, since the textbox IDs differ only in the fund part of the name. The calls for the first tab are joined with `&&`, so the first bad row stops the checking and the user sees one prompt instead of several.

The delicate case is a To Salary of 0. A blank box counts as 0 here, and a top band without an upper limit may well be stored that way, so the helper refuses a row only when To Salary is not 0 and From Salary is greater. Equal limits pass, because such a band still matches one salary. The values are read with `ToDouble()`, so grouped text such as 1,500.00 should be read as it is elsewhere on the page. The helper does not change the textboxes. One consequence is that a tab which already holds a reversed band cannot be saved until that row is corrected, which I consider right.

Take a SINDA row 2 with From Salary 3,000.00 and To Salary 2,000.00, and an SDF percent of 1. Today the percent check passes and the handler opens the database with that row unquestioned. With the check in place, the user sees "SINDA row 2: From Salary is greater than To Salary" and the handler returns before `OpenDB()`. If To Salary in that row is 0.00 instead, the save goes ahead in both cases. Tests should pin down both of these inputs, equal limits, and a reversed Union row that does not block a save on the first tab.

@@ -496,6 +496,27 @@
             {
                 MsgBox.MsgPrompt(this.Page, "Invalid SDF Percent %"); return;
             }
+
+            // Only the grids saved by the active tab are checked, also before OpenDB; the first
+            // reversed salary range prompts and stops the save.
+            bool blnRangeValid;
+            if (TabContainer1.ActiveTabIndex == 0)
+            {
+                blnRangeValid = CheckSalaryRange(gvCDACFund, "CDAC") && CheckSalaryRange(gvEUCFFund, "EUCF")
+                    && CheckSalaryRange(gvSINDAFund, "SINDA") && CheckSalaryRange(gvMOSQFund, "MOSQ");
+            }
+            else if (TabContainer1.ActiveTabIndex == 1)
+            {
+                blnRangeValid = CheckSalaryRange(gvUnion, "Union");
+            }
+            else
+            {
+                blnRangeValid = CheckSalaryRange(gvUni, "Uni");
+            }
+            if (!blnRangeValid)
+            {
+                return;
+            }
             OpenDB();
             Dictionary<string, object> dicFields = new Dictionary<string, object>();
             Dictionary<string, object> dicKeys = new Dictionary<string, object>();
@@ -879,6 +900,29 @@
 
 
         /// <summary>
+        /// Returns false and prompts when a row's From Salary is greater than its To Salary; sFund
+        /// is the fund part of the textbox IDs. A blank or zero To Salary is accepted.
+        /// </summary>
+        private bool CheckSalaryRange(GridView gvFund, string sFund)
+        {
+            for (int i = 0; i < gvFund.Rows.Count; i++)
+            {
+                string sFrom = ((TextBox)gvFund.Rows[i].FindControl("txt" + sFund + "FromSalary")).Text;
+                string sTo = ((TextBox)gvFund.Rows[i].FindControl("txt" + sFund + "ToSalary")).Text;
+
+                double dFromSalary = sFrom == string.Empty ? 0 : sFrom.ToDouble();
+                double dToSalary = sTo == string.Empty ? 0 : sTo.ToDouble();
+
+                if (dToSalary != 0 && dFromSalary > dToSalary)
+                {
+                    MsgBox.MsgPrompt(this.Page, string.Format("{0} row {1}: From Salary is greater than To Salary", sFund, i + 1));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Discards edits by reloading every grid and the SDF values from the database, then
         /// reapplies edit rights; unlike the first load, it writes no audit entry.
         /// </summary>
